The level 1 demo shows, once a second, the game state, the intro camera, the countdown, how far the road is laid and the HUD. It never shows which triggers the bike actually entered. You cannot tell from the output whether the start trigger fired, whether spline and street-end triggers on pooled road copies were reached, or how many coin triggers were crossed compared with the coin count the panels show.

Each per-second line should name the triggers entered during that second. After the race, the output should list every kind of trigger entered, how often, and the first and last z at which it happened.

Today the only link between the bike and the level's triggers is SendTriggers. Every frame it sweeps a ray from two units behind the body's last position to its current one, using mask 1. When the first hit is a different collider from the one hit last time, it stores that collider in entered and sends it OnTriggerEnter with the body as the argument. Nothing else happens on a hit. The per-second line in Main prints simu.m_GameState, the intro clip, the countdown sprite, the z the road is laid to and the running panel's labels. So a run that crosses the start trigger, several coins and a few street ends looks exactly like one that crosses none, as long as the labels end up the same.

That is a real gap for a program whose whole purpose is to show the level playing. The start road carries a StartTrigger at z 5. The road prefab carries a SplineTrigger at z 2, a coin at z 30 and a StreetEndTrigger at z 60, and those only appear in the scene as pooled copies. Whether the bike really passes through them is the most direct evidence that the pool, the map laying and the sweep work together. Today that evidence has to be inferred from side effects such as the coin label.

I want two things in the output. The first is a column on each per-second line naming the kinds entered since the previous line. The second is a tally after the fail panel line: every kind entered, in the order first met, with its count and the body's z at the first and the latest entry. The per-second view puts each entry next to the game state of that moment. The tally gives a summary that survives the break out of the loop.

The first design question is how to name a trigger. The colliders built in RoadPrefab belong to an inactive prefab, and the pool hands out copies. So I cannot record the Collider objects at build time and look them up later, because the copies are different objects. Object names are also not something I want to rely on from this file. The behaviours are what stay the same across copies: a copied coin still carries CoinController and a copied street end still carries StreetEndTrigger. A small Kind function therefore asks the hit object, through gameObject.GetComponent, for StartTrigger, SplineTrigger, StreetEndTrigger, CoinController and ObstacleController in turn, and returns "start", "spline", "street end", "coin", "car" or "other". The car case is there because the car prefab's box is built on layer 0 and mask 1 would hit it if a pooled car is still on that layer. Whether a car ever keeps layer 0 probably depends on ObstacleController or the pool, so the case may simply never occur.

The records need a small amount of state. A nested Tally class holds a count and the first and last z. A dictionary maps a kind to its Tally, and a list keeps the kinds in the order they were first met, because a dictionary's order is not something to print from. A third list, recent, collects the kinds entered since the last per-second line. A Record function updates all three. It creates the tally with firstZ on the first entry of a kind, then increments count, sets lastZ and appends the kind to recent. The state sits next to the static scene and assets fields, and Kind and Record sit just above the existing static entered field, since they are part of the same fake physics.

Record is called in SendTriggers just before SendMessage. The order matters a little: a trigger's handler may switch its own object off or hand it back to the pool. Classifying before the message means the components are read while the object is still in the state the bike found it in. The recorded z is body.transform.position.z, the body's position at the end of the frame, not the trigger's own z. A trigger is entered somewhere between the start of the sweep and that point, so the value is within one frame's move plus the box depth of the trigger. That is close enough to tell which road a coin belonged to.

In the per-second block, after hud is built, the kinds in recent are joined with ", " into a triggers string, or "-" when the list is empty, following the "-" the line already uses for no countdown. recent is then cleared. The format string gains a seventh argument printed as "| triggers {6}" after the HUD part, and all existing columns keep their place and width. Because SendTriggers runs before this block in the same iteration, an entry in frame 50 appears on the 1 s line.

There is one edge at the end. The loop can break as soon as the fail panel reaches alpha 1, which may happen between two per-second lines. Kinds entered after the last printed line then never show in a per-second column. They are still in the tallies, so the summary after the fail panel line remains complete. I prefer that to printing a partial line for an incomplete second, which would break the one-line-per-second rhythm of the output.

The summary goes right after the fail panel line and before the back button click. That order matters because the click may leave the level, and the tally belongs with the race results. When nothing was entered, it prints "Triggers entered: none". Otherwise it prints a heading and one indented line per kind with the count and the two z values, formatted with one decimal. Setting the coin count there against the coin label printed just above it is the check I most want the output to make easy.

Here is an example. Suppose the body moves from z 4.8 to 5.2 in some frame. The ray starts at 2.8 and runs 2.4, reaching 5.2, and the start trigger's box spans z 4 to 6, so it is hit. Today the result is only the OnTriggerEnter message, with no trace in the output. With the change, the next per-second line ends in "| triggers start". If nothing else of that kind is crossed, the tally shows start x1 with first and last at z 5.2. For pooled roads, the map's start point is at z 100, so the first copy's spline trigger probably sits near z 102, its coin near 130 and its street end near 160. A second that covers z 125 to 135 would then end in "| triggers coin".

I am deliberately not changing what the sweep detects. The entered check, the two-unit look-back, the 1e-4 threshold and mask 1 stay exactly as they are, so the same triggers fire on the same frames as today. Every message the level receives is unchanged. Only the printed output gains the column and the summary.

The header comment at the top of the file describes what the program prints, so it gets a sentence about the trigger column and the tally. The rest of the file's comments stay true: SendTriggers still fires once per box in the same way.

A check of this should pin down the following. A run that reaches the first pooled road shows "start" before any "spline", "coin" or "street end". Each kind's first z is at most its last z. The per-second columns, together with anything entered after the last line, add up to the counts in the tally. The coin count in the tally can be compared with the coin label on the fail panel, which is the question the output could not answer before.

@@ -1,6 +1,8 @@
 // The start: one endless race (level 1), played by the host as Unity would play it. It builds what
 // the level's scene holds, with empty objects in place of art, sends OnLevelWasLoaded(1), then runs
 // frames of 1/50 s with J held until the engine overheats and the fail panel shows.
+// Each second's line also names the triggers the bike entered in that second, and after the race
+// a tally by kind shows how often each was entered and at which z.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,22 @@
 	/// </summary>
 	static readonly int RoadLayer = LayerMask.NameToLayer("Road");
 	static GameObject scene, assets;
+
+	/// <summary>
+	/// What the bike met of one trigger kind: how often, and the body's z at the first and at the
+	/// latest entry.
+	/// </summary>
+	class Tally
+	{
+		public int count;
+		public float firstZ, lastZ;
+	}
+
+	// The kinds in the order first entered, each with its tally, for the report after the race.
+	static readonly List<string> kinds = new List<string>();
+	static readonly Dictionary<string, Tally> tallies = new Dictionary<string, Tally>();
+	// The kinds entered since the last per-second line, printed and cleared with it.
+	static readonly List<string> recent = new List<string>();
 
 	/// <summary>
 	/// Creates a named child of parent, z units along the parent's local z axis; parent must not be
@@ -272,9 +290,12 @@
 				string hud = !runningObj.activeSelf ? "running panel hidden" : string.Format(
 					"score {0,4}  distance {1,4}  coins {2}  vital {3:P0}  energy {4:P0}{5}", running.scoreLabel.text, running.distanceLabel.text,
 					running.coinLabel.text, running.m_VitalSprite.fillAmount, running.m_EnergySprite.fillAmount, running.warnObject.activeSelf ? "  OVERHEAT" : "");
-				Console.WriteLine(string.Format("{0,3} s  {1,-9}  camera {2,-8}  countdown {3,-4}  road laid to z {4,3} | {5}", frame / 50, simu.m_GameState,
-					Clip(intro), ui.m_CountdownPanel.activeSelf ? ui.m_CountdownSprite.spriteName : "-",
-					map.frontRoad.GetComponent<StreetUtil>().GetEndLocation().z, hud));
+				// The kinds entered since the last line, in order, or "-" when none was.
+				string triggers = recent.Count == 0 ? "-" : string.Join(", ", recent.ToArray());
+				recent.Clear();
+				Console.WriteLine(string.Format("{0,3} s  {1,-9}  camera {2,-8}  countdown {3,-4}  road laid to z {4,3} | {5} | triggers {6}", frame / 50,
+					simu.m_GameState, Clip(intro), ui.m_CountdownPanel.activeSelf ? ui.m_CountdownSprite.spriteName : "-",
+					map.frontRoad.GetComponent<StreetUtil>().GetEndLocation().z, hud, triggers));
 			}
 			// Stops once the fail panel is active with alpha at 1 or more; otherwise the loop ends
 			// after 2000 frames.
@@ -283,6 +304,14 @@
 
 		Console.WriteLine("Fail panel: score " + fail.scoreLabel.text + ", distance " + fail.distanceLabel.text + ", coins " + fail.coinLabel.text
 			+ ", resurrect for " + fail.resurrectCoinLabel.text + " coins; bike off, its wrecks left at " + bike.transform.position);
+		// Every trigger kind the bike entered, first met first, including any entered after the last
+		// per-second line; the coin count is there to set against the coins shown above.
+		Console.WriteLine(kinds.Count == 0 ? "Triggers entered: none" : "Triggers entered, first met first:");
+		foreach (string kind in kinds)
+		{
+			Tally tally = tallies[kind];
+			Console.WriteLine(string.Format("  {0,-10} x{1,-3}  first at z {2:F1}, last at z {3:F1}", kind, tally.count, tally.firstZ, tally.lastZ));
+		}
 		// Host.Send drops a message to an inactive object without an error, so if the loop ended
 		// with the fail panel still off, this click does nothing.
 		back.SendMessage("OnClick");
@@ -299,6 +328,40 @@
 		foreach (string clip in new[] { "Camera 3", "Camera 2", "Camera 1" })
 			if (camera.GetComponent<Animation>().IsPlaying(clip)) return clip;
 		return "-";
+	}
+
+	/// <summary>
+	/// Names a trigger by the behaviour its object carries, which a pooled copy of the road keeps as
+	/// the prefab has it; a traffic car's box is told by its ObstacleController, and a box with none
+	/// of these is "other".
+	/// </summary>
+	static string Kind(Collider trigger)
+	{
+		GameObject go = trigger.gameObject;
+		if (go.GetComponent<StartTrigger>() != null) return "start";
+		if (go.GetComponent<SplineTrigger>() != null) return "spline";
+		if (go.GetComponent<StreetEndTrigger>() != null) return "street end";
+		if (go.GetComponent<CoinController>() != null) return "coin";
+		if (go.GetComponent<ObstacleController>() != null) return "car";
+		return "other";
+	}
+
+	/// <summary>
+	/// Counts one entry of kind at the body's z, starting its tally on the first, and queues it for
+	/// the next per-second line.
+	/// </summary>
+	static void Record(string kind, float z)
+	{
+		Tally tally;
+		if (!tallies.TryGetValue(kind, out tally))
+		{
+			tally = new Tally { firstZ = z };
+			tallies.Add(kind, tally);
+			kinds.Add(kind);
+		}
+		tally.count++;
+		tally.lastZ = z;
+		recent.Add(kind);
 	}
 
 	// The host's physics: a trigger box (Default layer) on the bike's path, swept from 2 units behind
@@ -321,6 +384,8 @@
 			&& hit.collider != entered)
 		{
 			entered = hit.collider;
+			// Recorded before the message, as the trigger's own handler may turn its object off.
+			Record(Kind(entered), body.transform.position.z);
 			entered.SendMessage("OnTriggerEnter", body);
 		}
 		// Updated every frame, hit or not, so the next sweep starts from here.
